When a border style is based on another BorderInfo2, resolving it takes over the parent's geometry and width if they are unset, but silently drops the parent's inner shadow and inner border. A derived border therefore looks only partly like its base. Each of these two should also come from the parent when the derived border has none. A border's own inner shadow or inner border must still win.

Resolve already looks up a parent through the target and casts it with `as BorderInfo2`. The comment at that lookup says that a null parent leaves GetGeometry and GetEffectiveWidth with only the instance's own values, so those two settings are meant to fall back to the parent. The inner shadow and inner border do not take part in this. Resolve tests GetInnerShadow() and GetInnerBorder() on the current instance alone and skips each one that is null, even when the parent has a value for it.

Take a child with no inner shadow, whose parent has a shadow S. At present the null check fails and the drawable is returned without a shadow. With the fallback, the effective shadow is S, and S is applied to the child's drawable. If the child has its own shadow T, T is applied both now and afterwards, and S is ignored. The inner border behaves in the same way and is decided separately, so a child with its own inner border can still pick up only the parent's shadow.

I want one small helper per setting, next to GetEffectiveWidth and with the same shape: read the own value, and ask the parent only if that value is null and a parent exists. The alternative is to put the parent's elements into the child through its setters during Resolve. I reject that because the child would then own those values, and a later change of parent would no longer show. Resolving should not write inherited values into the style. I also leave the fill alone. The comment in Resolve says that GetFillStyle creates a SolidFill on first use, so after one read an unset fill can no longer be told apart from a chosen one. Null is a clear "unset" marker for the shadow and the inner border, so they do not have this problem.

The cost is that null can no longer mean "deliberately none" when the parent has a value. Width has the same limit, since a width of exactly 0 counts as unset. I accept this and state it in a comment, but existing derived borders may start to show an inherited shadow or inner border, which is the point of the request. Without a BorderInfo2 parent, the helpers return the own value and the result stays as it is today. If both sides are null, the element is still skipped. Elsewhere, SetBorder accepts a BorderInfo2, and no public signature changes for such callers.

Tests should cover each of the two settings with the value only on the child, only on the parent, on both, and on neither, plus one case without a parent. One more test should check that the child's GetInnerShadow() and GetInnerBorder() still return null after Resolve has used the parent's elements. It also remains to be checked that an element can be applied to drawables of several borders. That is probably safe, because Resolve already applies the same element again on every call. The order stays fill, then shadow, then inner border.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a stroked border and turns them into a StrokeDrawable for a given render
  * target. Resolve looks up a parent BorderInfo2 through the target and borrows its nested border
- * geometry and its width when this instance leaves them unset. It then applies, in order, the dash
+ * geometry, width, inner shadow and inner border if unset here. It then applies, in order, the dash
  * pattern, line cap, position and fill, followed by the inner shadow and inner border when they
  * are present. Parent builds a new BorderInfo2 from these settings, passing the fill and each
  * non-null nested element through the same member call on that element. Accept hands a visitor
@@ -39,7 +39,7 @@
     public StrokeDrawable Resolve(RenderTarget2 target)
     {
         // If the target yields no parent, or one that is not a BorderInfo2, the as-cast gives null
-        // and GetGeometry and GetEffectiveWidth use only this instance's own values.
+        // and GetGeometry and the GetEffective methods use only this instance's own values.
         BorderInfo2    parent         = target.fxqh().gabr(target) as BorderInfo2;
         Geometry2      geometry       = GetGeometry(target, parent);
         double         effectiveWidth = GetEffectiveWidth(parent);
@@ -51,14 +51,16 @@
         // GetFillStyle creates a SolidFill on first use, so the fill is applied on every call,
         // after dash, cap and position have been set.
         GetFillStyle().__n8d119db381551aac87bdbe4b(drawable);
-        if (GetInnerShadow() != null)
-        {
-            GetInnerShadow().__n8d119db381551aac87bdbe4b(drawable);
-        }
-
-        if (GetInnerBorder() != null)
-        {
-            GetInnerBorder().__n8d119db381551aac87bdbe4b(drawable);
+        ShadowElement effectiveShadow = GetEffectiveInnerShadow(parent);
+        if (effectiveShadow != null)
+        {
+            effectiveShadow.__n8d119db381551aac87bdbe4b(drawable);
+        }
+
+        InnerBorderElement effectiveInnerBorder = GetEffectiveInnerBorder(parent);
+        if (effectiveInnerBorder != null)
+        {
+            effectiveInnerBorder.__n8d119db381551aac87bdbe4b(drawable);
         }
 
         return drawable;
@@ -97,6 +99,30 @@
         }
 
         return border.__n87a26982f04bbaeb8c28af27(target);
+    }
+
+    private ShadowElement GetEffectiveInnerShadow(BorderInfo2 parent)
+    {
+        // Null counts as unset, so a border cannot switch off a shadow that its parent has.
+        ShadowElement shadow = GetInnerShadow();
+        if (shadow == null && parent != null)
+        {
+            shadow = parent.GetInnerShadow();
+        }
+
+        return shadow;
+    }
+
+    private InnerBorderElement GetEffectiveInnerBorder(BorderInfo2 parent)
+    {
+        // Same rule as for the inner shadow; the two are inherited independently of each other.
+        InnerBorderElement inner = GetInnerBorder();
+        if (inner == null && parent != null)
+        {
+            inner = parent.GetInnerBorder();
+        }
+
+        return inner;
     }
 
     private double GetEffectiveWidth(BorderInfo2 parent)
